When the shell runs in hand-off mode (a URL element with Type="Fly"), the hidden window always closes five seconds after the page loads. That wait is fixed, so a slow connection may need longer and a fast one wastes time, and the person writing the XML file has no say in it. Let the URL element carry an optional Delay attribute, a whole number of seconds from 1 to 600, that sets this wait. Files without the attribute, or with a value that is not usable, must keep closing after five seconds. Normal sessions must not change.

The hand-off mode is driven by one flag, ExitShell. Its summary says it is set only in Load, for a URL element with Type="Fly", and read on page completion and on timer tick. When a page completes and the flag is set, WebBrowser1_DocumentCompleted gives Timer1 an interval of 5000 and enables it, and the tick then closes the form. The trailing French comment says those five seconds are there to leave time to connect.

The need comes from that literal. How long a connection takes depends on the network and on what is being opened, which the author of the XML file knows and this program does not. The file already chooses the mode, so it is the natural place for the wait as well. Today the only way to get another value is to rebuild the shell.

I put the setting on the URL element, next to Type, because the wait only means something together with the Fly mode. A separate element would suggest that it applies to every session, and a second command-line argument would need a parsing rule of its own. So I read Delay at the point where ExitShell becomes true. A Delay on an element that does not ask for Fly is never looked at, and a normal session never starts the timer with it.

The value is in whole seconds, since the existing comments already speak of five seconds and nobody needs finer control here. Internally I keep milliseconds, because that is what Timer1.Interval takes. A field holds the result between Load and page completion, just as ExitShell does, and Load resets it to the default right beside the place where it resets the flag. The default remains 5000, now under a name, so the number stands in one place.

Parsing deserves some care because the text is typed by hand. I accept digits only and use the invariant culture, so a sign, a decimal part or a group separator is refused in the same way on every machine. That needs System.Globalization imported. The late-bound lookup returns nothing when the attribute is absent, and that case has to be handled before the text is asked for.

The range matters at both ends. A Windows Forms timer throws if its interval is below 1, so a Delay of 0 passed straight through would turn a typing slip into an exception on page completion. At the top, the window is hidden in this mode, so a very large number would leave an invisible process running with nothing on screen to explain it. I cap the value at 600 seconds, which is generous for a connection and also keeps the multiplication by 1000 far from overflow.

For anything outside the rules I fall back to the default instead of showing a message or clamping. The window is hidden, so a dialog would be out of place, and one rule for every unusable value is easier to document than a mix of rounding up and cutting down. The cost is that someone who writes 900 gets five seconds and not ten minutes. I accept that and state it in the summary of the helper.

Some concrete values: with Type="Fly" and Delay="12", the present lines set the interval to 5000 whatever the attribute says, while the new ones set it to 12000. With no Delay, both give 5000. With Delay="0", "2.5" or "900", the new lines also give 5000, by way of the range check, the parse and the range check respectively. Delay="600" is the largest value honoured and gives 600000.

A page may raise the completion event more than once, for instance when it has frames. The present code assigns the same interval each time, and that remains so, because the field does not change after Load. Two comments do have to change along with the value: the one stating 5000 ms and the French one promising five seconds. The members I add are private, so code that reaches the form through the Form1 property of the My project is unaffected.

Tests should pin down the conversion at its edges: no attribute, 1, 600, 0, 601, a negative number, a decimal and plain text. One more check should load a file with Type="Fly" and a valid Delay and look at the timer interval after page completion, and another should give a Delay without Fly and confirm that the window stays open. The lookup goes through MSXML, where attribute names are case-sensitive, so a file that writes "delay" in lower case gets the default; that is worth a case too.

@@ -3,6 +3,7 @@
     using Microsoft.VisualBasic.CompilerServices;
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Forms;
 
     internal partial class Form1 : System.Windows.Forms.Form {
@@ -17,6 +18,23 @@
         /// </summary>
         bool ExitShell;
 
+        /// <summary>
+        /// Hand-off delay in milliseconds when the URL element has no usable Delay attribute.
+        /// </summary>
+        const int DefaultCloseDelay = 5000;
+
+        /// <summary>
+        /// Largest Delay attribute accepted, in seconds; the window is hidden in hand-off mode, so
+        /// it must not linger.
+        /// </summary>
+        const int MaxDelaySeconds = 600;
+
+        /// <summary>
+        /// Milliseconds between page completion and closing in hand-off mode. Set in Load, and used
+        /// only when ExitShell is set.
+        /// </summary>
+        int CloseDelay;
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public Form1() {
             Load += Form1_Load;
@@ -25,6 +43,7 @@
 
         private void Form1_Load(object eventSender, System.EventArgs eventArgs) {
             ExitShell = false;
+            CloseDelay = DefaultCloseDelay;
             Timer1.Interval = 1;
             // On a 1920x1080 screen this gives a 1728x756 window.
             Width = (int)Math.Round(Screen.PrimaryScreen.Bounds.Width * 0.9);
@@ -85,6 +104,8 @@
                             Shown += (sender, e) => Visible = false;
                             // Force la terminaison par l'envoi de WM_CLOSE
                             ExitShell = true;
+                            // Délai facultatif avant la fermeture, en secondes dans le XML
+                            CloseDelay = ReadCloseDelay(XmlElem);
                         }
                     }
                 }
@@ -108,6 +129,29 @@
         }
 
         /// <summary>
+        /// Reads the optional Delay attribute of the URL element, a whole number of seconds from 1
+        /// to MaxDelaySeconds, and returns it in milliseconds. A missing attribute or any other
+        /// value gives DefaultCloseDelay.
+        /// </summary>
+        private static int ReadCloseDelay(object XmlElem) {
+            object XmlDelay;
+            string DelayText;
+            int Seconds;
+            XmlDelay = NewLateBinding.LateGet(NewLateBinding.LateGet(XmlElem, null, "Attributes", new object[] { }, null, null, null), null, "getNamedItem", new object[] { "Delay" }, null, null, null);
+            // Attribut absent : délai par défaut
+            if (XmlDelay == null)
+                return DefaultCloseDelay;
+            DelayText = Conversions.ToString(NewLateBinding.LateGet(XmlDelay, null, "Text", new object[] { }, null, null, null));
+            // Digits only: no sign, decimals or separators, whatever the regional settings.
+            if (!int.TryParse(DelayText, NumberStyles.None, CultureInfo.InvariantCulture, out Seconds))
+                return DefaultCloseDelay;
+            // Zero is refused too, because a timer interval must be at least 1 ms.
+            if (Seconds < 1 || Seconds > MaxDelaySeconds)
+                return DefaultCloseDelay;
+            return Seconds * 1000;
+        }
+
+        /// <summary>
         /// The timer is enabled only from DocumentCompleted when ExitShell is set, so normal
         /// sessions never close here.
         /// </summary>
@@ -122,11 +166,12 @@
             // Le paramètre de l'événement n'est pas encore utilisable
             if (ExitShell)
             {
-                // In hand-off mode the window closes 5000 ms (5 s) after a page finishes loading.
-                Timer1.Interval = 5000;
+                // In hand-off mode the window closes CloseDelay ms after a page finishes loading:
+                // 5000 ms (5 s) unless the URL element gives another Delay.
+                Timer1.Interval = CloseDelay;
                 Timer1.Enabled = true;
             }
-            // On laisse 5 secondes de plus pour se connecter
+            // On laisse ce délai de plus pour se connecter
         }
     }
 }
